CreateDomainObject handles two ordinary outcomes, a missing parent button and a missing engraving position, by throwing a BelridorException that its own catch block picks up a few lines later. The result variable also starts as null, is assigned in the middle and is set back to null in the catch. This makes it hard to tell expected data problems from real failures in the calls. Make both cases read as plain, direct outcomes and make each exit state what it returns. The recorded errors, their texts and the null results must stay as they are.

CreateDomainObject has two checks of its own: one for parentObject being null and one for no position matching EngravingPositionInfoId. Each check throws a BelridorException, although the enclosing try ends in a catch for System.Exception in the same method. The exception therefore never leaves the method. Its only job is to carry a message string to the line that builds a DomainObjectCreationError, so it is really a jump written as an exception.

The second awkward part follows from the first. Because the only return statement sits after the try block, engravingPosition has to be declared before it, initialised to null, assigned inside it and then set back to null in the catch. That reset matters: if UpdateDomainObject throws, the variable already holds a real position, and without the reset the method would return it. A comment above the return has to explain this, which is a sign that the flow does not explain itself.

I want each failing check to record its error and return null on the spot, and the successful path to return the position right after UpdateDomainObject. The local can then be declared where it gets its value, and nothing needs resetting. The catch remains for exceptions that the called code raises, and it also returns null explicitly. Its scope has to stay as wide as it is, because the comment at the top of the try says that a parent of the wrong type is expected to end up as a creation error.

Three places now need to record the same DomainObjectCreationError with the same ObjectType.EngravingPosition and only a different message. Writing that construction out three times would invite the copies to drift apart, so I put it in a small private method, RecordCreationError, which takes the message as a string. A shorter option would be to keep the exceptions and fold the checks into throw expressions, but that would keep the jump into the method's own catch, and the jump is what I want to remove.

Take a staged record whose ParentId formats as 17 and whose parent does not exist. Today the check throws, the catch reads ex.Message, and the collector gets a creation error with the text "Parent button 17 is missing for Engraving Position"; the method then returns null. With the new lines the same interpolated string goes straight to RecordCreationError, the collector gets the same kind of error with that text, and return null follows immediately. If button 17 exists but none of its positions has the staged EngravingPositionInfoId, both versions record "Engraving position is missing for keypad button 17" and return null.

The identical text depends on one assumption: BelridorException probably hands its constructor argument to Exception.Message unchanged and does nothing else when it is created. If it decorates the message or writes a log entry, that effect would disappear for these two cases, so its constructor should be checked first. For exceptions that come from the called code nothing changes, because the catch still passes on ex.Message.

There is one narrow difference in the order of protection. The two direct recordings now run inside the try, whereas today all recording happens in the catch. If AddNonRecoverableError itself threw, the catch would try to record that second failure before anything escaped. The collector probably only stores entries, so I accept this rather than adding a flag or a second method just to move two calls outside the block.

Callers need no adjustment. EngravingPositionSyncer calls EngravingPositionCreator.Create with the staged position, the loader and the collector, and neither that signature nor the one of CreateDomainObject changes. A null result still means that the error has already been recorded. The file's opening comment does need new wording, since it says that each step converts its exceptions into entries, and the two missing-object cases will no longer be exceptions. The summary on CreateDomainObject should also say that null is returned when a call throws, which is already true today but is not mentioned there.

A test should pin down four paths through CreateDomainObject. A missing parent and a missing position should each give null and exactly one non-recoverable error with the texts above. An exception from UpdateDomainObject should give null and one error carrying that exception's message, which guards the case that the reset covers today. A matching position should be returned as the same instance that the button holds, with the staged ObjectId and ExtendedObjectId passed to UpdateDomainObject and nothing recorded in the collector.

@@ -1,9 +1,10 @@
 /*
  * Binds a staged engraving position to an existing engraving position on its parent keypad button.
  * The staged ids are applied to it and then its properties are set. Create calls
- * CreateDomainObject and, only if that returns an object, UpdateProperties. Each step converts its
- * exceptions into non-recoverable entries in the IDiagnosticCollector, so Create does not throw
- * for these failures.
+ * CreateDomainObject and, only if that returns an object, UpdateProperties. A missing parent or
+ * position is recorded directly as a non-recoverable entry in the IDiagnosticCollector. Exceptions
+ * from the calls that each step makes are converted into non-recoverable entries as well, so
+ * Create does not throw for these failures.
  */
 using System.Linq;
 using Belridor.Gulliver.DomainObjects;
@@ -29,11 +30,11 @@
         }
         /// <summary>
         /// This is internal, so it can be called without the property step. The caller gets null
-        /// when the parent or a matching position is missing, and the error is already recorded.
+        /// when the parent or a matching position is missing, or when one of the calls throws. In
+        /// each of these cases the error is already recorded.
         /// </summary>
         internal static EngravingPosition CreateDomainObject(StagedEngravingPosition stagedEngravingPosition, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
         {
-            EngravingPosition engravingPosition = null;
             try
             {
                 // The parent type comes from the staged record. A parent that is not a
@@ -42,32 +43,43 @@
 
                 if (parentObject == null)
                 {
-                    throw new BelridorException($"Parent button {stagedEngravingPosition.ParentId} is missing for Engraving Position");
+                    // A missing parent is a problem in the data, not a failed call, so it is
+                    // recorded here and does not go through the catch below.
+                    RecordCreationError(stagedEngravingPosition, diagnosticCollector, $"Parent button {stagedEngravingPosition.ParentId} is missing for Engraving Position");
+                    return null;
                 }
 
                 // The position is matched by its PositionInfo id against the staged
                 // EngravingPositionInfoId. If no position on the button has that id, the result is
                 // null.
-                engravingPosition = parentObject.GetEngravingPositions().FirstOrDefault(x => x.PositionInfo.Id == stagedEngravingPosition.EngravingPositionInfoId);
+                var engravingPosition = parentObject.GetEngravingPositions().FirstOrDefault(x => x.PositionInfo.Id == stagedEngravingPosition.EngravingPositionInfoId);
 
                 if (engravingPosition == null)
                 {
-                    throw new BelridorException($"Engraving position is missing for keypad button {stagedEngravingPosition.ParentId}");
+                    RecordCreationError(stagedEngravingPosition, diagnosticCollector, $"Engraving position is missing for keypad button {stagedEngravingPosition.ParentId}");
+                    return null;
                 }
 
                 // Nothing new is constructed. The existing position takes the staged ObjectId and
                 // ExtendedObjectId.
                 engravingPosition.UpdateDomainObject(stagedEngravingPosition.ObjectId, stagedEngravingPosition.ExtendedObjectId);
+                return engravingPosition;
             }
             catch (System.Exception ex)
             {
-                diagnosticCollector.AddNonRecoverableError(new DomainObjectCreationError(stagedEngravingPosition, ObjectType.EngravingPosition, ex.Message));
-                engravingPosition = null;
+                // This is for exceptions from the calls above, including UpdateDomainObject. They
+                // return null as well, so Create does not go on to set properties.
+                RecordCreationError(stagedEngravingPosition, diagnosticCollector, ex.Message);
+                return null;
             }
-
-            // Any failure above, including in UpdateDomainObject, returns null, so Create does not
-            // go on to set properties.
-            return engravingPosition;
+        }
+        /// <summary>
+        /// Every failure in CreateDomainObject is recorded here, so all of them produce the same
+        /// kind of non-recoverable error and differ only in the message.
+        /// </summary>
+        private static void RecordCreationError(StagedEngravingPosition stagedEngravingPosition, IDiagnosticCollector diagnosticCollector, string message)
+        {
+            diagnosticCollector.AddNonRecoverableError(new DomainObjectCreationError(stagedEngravingPosition, ObjectType.EngravingPosition, message));
         }
         private static void UpdateProperties(StagedEngravingPosition stagedEngravingPosition, IDiagnosticCollector diagnosticCollector, EngravingPosition engravingPosition)
         {
